When saving an existing account fails, the account record still ends up holding the values typed into the form. Whoever opened the form goes on seeing a name, branch, remark or rights that were never stored. Pressing Save again during a running save also alters the record being sent, before the busy message appears. And if the default rights cannot be fetched, the error escapes the form's failure handling. An unsuccessful save should leave the record as it was, a second press should change nothing, and a failed rights lookup should be reported as a failed save.

The save handler treats userP as both the thing being sent and the thing being kept. It writes EmployeeName onto it, then the branch, then Memo, then possibly UserRights, and only after all that does it hand the same object to wdBackgroundWorker1. The outcome is known much later, in the completion handler, and nothing there takes the values off the record again when the outcome is bad.

That matters because the form has a constructor taking a User. Presumably it keeps that reference rather than a copy, so in edit mode the object belongs to whoever opened the form, most likely a list of accounts. If the service refuses the change and the user closes the window, the caller's object carries data the server never accepted.

A concrete case: a record arrives with EmployeeName "Li" and Memo "a", and the user types "Wang" and "b" and presses Save. Suppose the service answers 0. Under the present lines the code is not 1, so the form stays open with an error, but the record already says "Wang" and "b" and keeps saying so after the form is closed. With the new lines the same answer makes the handler call restoreUserP first, and the record is back to "Li" and "a" before any message is shown.

The second weakness is the position of the IsBusy check. It sits at the bottom of the handler, after every assignment. If a save is running and the user types something else and presses Save again, the worker's own argument is rewritten while it may still be being serialised, and only then does the busy message appear. With "Wang" on its way and "Zhao" typed next, the request could carry either name. Moving the check to the very top means a refused press touches nothing.

The third is the default rights lookup. For a user without roles the handler calls GetModuleInfos and then GetRightMetasByModuleID once per module, directly in the click event. If one of those calls throws, the name and remark have already been written, the worker never starts, and the completion handler with its failure message never runs. So the record is left altered by a save that did not even begin, and the exception surfaces outside the form's own reporting.

For the rollback I consider sending a separate User built from the typed values and copying it over on success. That is the cleaner shape in principle, but SetUser takes a whole User, so the second object would need every property of the original. This form only knows the ones it touches, and a property I miss would be sent empty and perhaps stored that way. That is a worse bug than the one I am fixing.

So I remember the old values and put them back. RememberFields reads the five properties that a save writes on an existing user, namely EmployeeName, parentBranchInfoID, parentBranchInfoName, Memo and UserRights, and returns an Action that assigns them again. Because UserRights is replaced by a new list and not added to, keeping the old reference is enough. A closure over locals also spares me a small holder class with five matching fields.

The order inside the handler is important. The snapshot has to come after the busy check, otherwise a refused second press would replace the good snapshot with one taken from the half-saved record. It also has to come before the first assignment. I read selectValue ahead of both, since SelectedValue.ToString() throws when nothing is selected, and today that happens after EmployeeName has been overwritten.

The rights lookup moves into the worker through SetDefaultRights, with its condition and its loop as they are. An exception there now arrives as e.Error, so it gets the existing failure message and the same rollback as any other failed call. A pleasant consequence is that the window no longer freezes during the lookup. It also means Save can be pressed during that time, which is one more reason for the check to come first.

The lookup now runs on another thread, and that needs a moment's thought. It uses the passed user and the service proxies, not controls, and UserwcfService is already called from DoWork in the same way. WCFServiceProxies.Build is now called from the worker as well. I expect it to have no tie to the UI thread, but that still has to be checked.

In the completion handler there are two places to roll back. Cancelled and faulted runs are covered by one test at the top, and a normal run with any code other than 1 is covered once result is known. That takes in -2, -3 and every unnamed code. I call the rollback before the message boxes because a message box keeps pumping messages, and a list behind the form could repaint with the wrong values while it is open. The texts and the branches themselves stay the same.

Retrying works naturally. After a failure the controls still hold what the user typed, the record holds its earlier values, and the next press takes a fresh snapshot of those. For a new account the rollback is harmless: the record is the form's own, and the next save writes these fields again. One case stays open: if a call times out after the server has stored the change, the record shows the old values until it is reloaded. That agrees with the failure message, and the form has no means of knowing better.

A caller notices little else. A press while busy now gives the busy message ahead of any validation message, and a successful save still leaves the new values on the record and closes with DialogResult.OK. The form is also opened by name in the tests, as "FrmAccountInformation" under "BasicInfo", and neither the name nor the constructors change.

Tests should pin the record and not only the messages. With a user service returning 0, and again with one that throws, all five properties should equal their starting values afterwards, with UserRights being the same list instance. A rights service that throws should lead to the same state and to no call of SetUser. A press while the worker is busy should leave the record exactly as the first press set it, and a result of 1 should keep the typed values.

@@ -33,6 +33,11 @@
         /// empty User, so a new account starts with no branch.
         /// </summary>
         private User userP = new User();
+        /// <summary>
+        /// Gives userP back the values it had before the latest save. Save sets it before writing to
+        /// userP, and the completion handler calls it when that save did not succeed.
+        /// </summary>
+        private Action restoreUserP;
         public FrmAccountInformation(User user)
         {
             this.InitializeComponent();
@@ -126,16 +131,26 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Blocks a second save while one is running. This comes before anything is written,
+            // because the running worker is still using userP.
+            if (wdBackgroundWorker1.IsBusy == true)
+            {
+                MessageBox.Show("操作繁忙！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The validators (required login, password 6 to 20 word characters, branch, employee
             // name) run only when adding; in edit mode login and password are disabled.
             if (Id!=Guid.Empty)
             {
                 if (!validationProvider1.Validate()) return;
             }
+            // SelectedValue holds a Guid, so comparing string forms detects the "全部" entry.
+            string selectValue = cboSubordinateOutlets.SelectedValue.ToString();
+            // In edit mode userP belongs to the caller, so its present values are kept until the
+            // service has accepted the new ones.
+            restoreUserP = RememberFields(userP);
             //所属员工
             userP.EmployeeName = this.txtEmployeeName.Text.Trim();
-            // SelectedValue holds a Guid, so comparing string forms detects the "全部" entry.
-            string selectValue = cboSubordinateOutlets.SelectedValue.ToString();
             //选择全部
 
             if (selectValue == System.Guid.Empty.ToString())
@@ -153,9 +168,67 @@
             //备注
             userP.Memo = this.rtfRemark.Text.Trim();
 
-            // A user with no roles gets every right: each module's rights are fetched and turned
-            // into one UserRight each, so 3 modules with 4 rights each give 12 entries.
-            if (userP.Roles == null || userP.Roles.Count <= 0)
+            // The default rights of a user with no roles are fetched by the worker, so a failed
+            // lookup is handled like any other failed save.
+
+            // Only new accounts get these fields; an existing user keeps its status, admin flag,
+            // password and registration data.
+            if (this.Id != Guid.Empty)
+            {
+                //用户状态
+                userP.DelFlag = DelFlags.正常;
+                //管理员标识、状态和所属企业
+                userP.IsAdmin = UserIsAdmin.否;
+                userP.Status = UserStatus.有效;
+                userP.CorporationID = this.Id;
+                // The password is stored only as its MD5Encrypt form.
+                userP.PassWord = txtPassword.Text.MD5Encrypt();
+                userP.U_UserName = txtLoginAccount.Text.Trim();
+
+                userP.Tel = String.Empty;
+
+                // UserID, UserName and RealName record the logged-in operator who creates the
+                // account, not the new account itself.
+                userP.UserID = TaldaNia.LeasedLine.WinForm.Business.AppContext.User.ID;
+                userP.UserName = TaldaNia.LeasedLine.WinForm.Business.AppContext.User.U_UserName;
+                userP.RealName = TaldaNia.LeasedLine.WinForm.Business.AppContext.User.EmployeeName;
+                userP.EmployeeName = this.txtEmployeeName.Text.Trim();
+            }
+            wdBackgroundWorker1.RunWorkerAsync(userP);
+        }
+
+
+        /// <summary>
+        /// Remembers the fields that a save writes on an existing user. The returned action writes
+        /// the remembered values back to the same user.
+        /// </summary>
+        private static Action RememberFields(User user)
+        {
+            var employeeName = user.EmployeeName;
+            var branchInfoID = user.parentBranchInfoID;
+            var branchInfoName = user.parentBranchInfoName;
+            var memo = user.Memo;
+            // A save replaces the rights list and never changes it in place, so keeping the
+            // reference is enough.
+            var userRights = user.UserRights;
+            return () =>
+            {
+                user.EmployeeName = employeeName;
+                user.parentBranchInfoID = branchInfoID;
+                user.parentBranchInfoName = branchInfoName;
+                user.Memo = memo;
+                user.UserRights = userRights;
+            };
+        }
+
+        /// <summary>
+        /// Gives a user with no roles every right: each module's rights are fetched and turned into
+        /// one UserRight each, so 3 modules with 4 rights each give 12 entries. Runs on the worker
+        /// thread.
+        /// </summary>
+        private void SetDefaultRights(User user)
+        {
+            if (user.Roles == null || user.Roles.Count <= 0)
             {
                 IList<UserRight> userRights = new List<UserRight>();
                 #region 默认添加所有权限
@@ -175,53 +248,18 @@
                     }
                 }
 
-                userP.UserRights = userRights;
+                user.UserRights = userRights;
                 #endregion
             }
-
-            // Only new accounts get these fields; an existing user keeps its status, admin flag,
-            // password and registration data.
-            if (this.Id != Guid.Empty)
-            {
-                //用户状态
-                userP.DelFlag = DelFlags.正常;
-                //管理员标识、状态和所属企业
-                userP.IsAdmin = UserIsAdmin.否;
-                userP.Status = UserStatus.有效;
-                userP.CorporationID = this.Id;
-                // The password is stored only as its MD5Encrypt form.
-                userP.PassWord = txtPassword.Text.MD5Encrypt();
-                userP.U_UserName = txtLoginAccount.Text.Trim();
-
-                userP.Tel = String.Empty;
-
-                // UserID, UserName and RealName record the logged-in operator who creates the
-                // account, not the new account itself.
-                userP.UserID = TaldaNia.LeasedLine.WinForm.Business.AppContext.User.ID;
-                userP.UserName = TaldaNia.LeasedLine.WinForm.Business.AppContext.User.U_UserName;
-                userP.RealName = TaldaNia.LeasedLine.WinForm.Business.AppContext.User.EmployeeName;
-                userP.EmployeeName = this.txtEmployeeName.Text.Trim();
-            }
-            // Blocks a second save while one is running, since RunWorkerAsync on a busy worker
-            // would throw.
-            if (wdBackgroundWorker1.IsBusy == true)
-            {
-               
-                MessageBox.Show("操作繁忙！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                wdBackgroundWorker1.RunWorkerAsync(userP);
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on a worker thread and uses only e.Argument, not the form's controls.
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and takes the user from e.Argument, not from the form's controls.
         /// </summary>
         private void wdBackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // An exception here reaches the completion handler as e.Error.
+            SetDefaultRights(e.Argument as User);
             // An empty Id means edit mode, so the existing user is updated; otherwise the user is
             // added.
             if (this.Id == default(Guid))
@@ -238,6 +276,12 @@
 
         private void wdBackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Nothing was confirmed by the service, so userP gets its earlier values back. This is
+            // done before the message is shown, as the caller may repaint while it is open.
+            if (e.Cancelled == true || e.Error != null)
+            {
+                restoreUserP();
+            }
             // A cancelled run is reported with the same busy message as the IsBusy guard.
             if (e.Cancelled == true)
             {
@@ -258,6 +302,11 @@
                     IDAndState<Guid> dd = (IDAndState<Guid>)e.Result;
                     result = dd.State;
 
+                }
+                // Any other code than 1 means the service did not store the values.
+                if (result != 1)
+                {
+                    restoreUserP();
                 }
                 // Code 1 means success; the form closes with DialogResult.OK so the caller can
                 // refresh.
